Once someone changes a gas regulator's settings in the panel, the value the device last reported is gone. Nothing can tell whether the values now held are the regulator's own or local changes, and there is no way back except waiting for another read. We want each regulator packet to say, in a bindable way, whether its settings differ from the last read, and to let callers put the last read settings back. Before the first read it should report no changes. Writing must not count as confirmation. The transmitted layout and the Updated event must stay as they are.

The packet is both the wire form of a regulator's settings and the live object the panel works on. Serialize hands each property to the wrapper with a getter and a setter, so a read assigns straight into the same properties that local code assigns. Gas does exactly that: it writes RegulatorPacket.Impermeability, SavingsTime, Flags and the rest when a value is changed. There is one slot per setting and two sources that fill it.

That is the root of the gap. Each setter is a bare SetProperty call on the backing field, so the reported value is overwritten and kept nowhere else in this object. The only trace of a read is the Updated event, which says that data arrived but not whether the object still matches it a minute later. Anyone who wants to mark a regulator as changed, or offer an undo, has nothing to ask.

Take a read that delivers a raw 35 for Impermeability. The setter lambda divides by 10 and the property becomes 3.5. If local code then assigns 4.0, the property is 4.0 and the 3.5 is lost. With the new lines, the read also stores a copy holding 3.5; assigning 4.0 turns IsModified true, assigning 3.5 again turns it false, and calling RevertToReceived from the 4.0 state sets the property back to 3.5, also ending at false.

The comparison belongs in the packet and not in its callers. The packet is the one place that knows when a read happens, because it already tests for ReaderWrapper, and it knows the full set of settings. If a caller kept the copy on Updated, it would have to repeat the list of ten settings and stay in step with this class. It would also depend on its handler running before anything else assigns a property.

For the copy I use a second GasRegulatorPacket and not a separate snapshot type. The class is already constructed with no arguments for the length calculation, and a single CopySettingsFrom method then serves both directions: from the live packet into the copy after a read, and back again on a revert. A dedicated type would need its own ten fields plus code for both directions. MemberwiseClone looks shorter, but it would carry over the event subscribers and the reference to the previous copy, so each read would chain to the one before. A fresh instance starts with neither.

RegulatorIndex stays out of both the copy and the comparison. It is the byte that routes incoming data to the right instance, and Gas sets it once when it creates the packet. It identifies the regulator and is not something the regulator reports as a setting. Reverting must never touch it, and its setter has no reason to re-evaluate anything.

The awkward part is the read itself. The fields arrive one by one, so if every setter compared against the old copy during a read, IsModified would go true on the first differing field and false again at the end, and a bound view would flash. I therefore hold a flag for the duration of the read, and the evaluation is skipped while it is set. Once all the fields are in, the copy is replaced and the state is evaluated once.

The flag has to be cleared even if the wrapper throws halfway through, for example on a short buffer. Otherwise tracking would be silently dead until the next complete read. Hence the try/finally, with the evaluation in the finally block. In that failure case the old copy survives because it is replaced only after all fields succeed, so a partly overwritten packet reports itself as modified and can be reverted to the last complete read. Updated is not raised then, which matches today, where an exception also leaves Serialize before the event.

The order at the end of a successful read matters too. The copy and IsModified are settled before Updated is raised, so a handler that looks at IsModified sees the result of this read. If a handler assigns a different setting, that counts as a local change, which is the right answer. The field sequence moves as a whole into SerializeFields, with the same wrapper calls, factors and order, so the bytes do not change in either direction.

Writing deliberately does not clear the state. Sending a packet shows what the panel wants, not what the regulator accepted; it may refuse a value or the frame may get lost. So after a write IsModified stays true until a read brings back matching values. If the read brings different ones, they replace the local change just as they do today, and IsModified goes false, since the object now equals what was reported.

The decimals need a little care. A received value is a division result such as 3 / 10, while a local value may come from arithmetic; 0.1 + 0.2 gives 0.30000000000000004, and a strict comparison would call that a change. Comparing rounded wire units is tempting, but it would have to agree with how the wrapper turns a double into a UInt16, and I would still have to check that. A tolerance of 1e-6 avoids the question. The smallest step on the wire is a sixtieth for SavingsTime and a tenth for the others, so no real step falls inside it. A NaN compares as different, which is sensible for a value no read could deliver.

Before the first read there is nothing to compare with, so IsModified is false and RevertToReceived does nothing. Calling the defaults unmodified is a small simplification, but the alternative, flagging every new packet as changed, would be wrong more often. For existing callers, setters keep their names, types and stored values. What they may notice is one more property notification, for IsModified, when the state flips; a subscriber that reacts to every property name regardless probably does no harm with it, but that is worth a look.

One limit I accept: if reads run on a communication thread while the interface assigns properties, an assignment that lands between its field being read and the copy being taken is recorded as received. The packet has no locking today and assignments already race with incoming fields, so I do not bring in a locking scheme for this. Because the finally block evaluates again after the flag is cleared, an assignment skipped because of the flag is at least considered once the read ends.

Tests should pin down the state transitions. A new packet with a setting assigned reports false. After a read it reports false; after changing Pressure from 150.5 to 160 it reports true, and it still does after being written. Assigning 150.5 again gives false. A revert after changing several settings restores all ten and leaves RegulatorIndex alone. A read over local changes ends at false, with the state already settled when Updated fires, and no notification for IsModified appears during a read into an unmodified packet. A round trip should still give the same values as before.

@@ -3,7 +3,8 @@
  * regulator index that leads the packet. Serialize reads or writes eleven fields in fixed order,
  * scaling decimals into UInt16 values, and raises Updated after a read. Before a read,
  * SelectPacket peeks at the index byte, rewinds, and picks the matching instance from the known
- * packets, so each regulator keeps its own object.
+ * packets, so each regulator keeps its own object. The settings of the last read are kept as
+ * well: IsModified tells whether the current ones differ, RevertToReceived puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,38 @@
         private GasVacuum _vacuum;
         private double _pressure;
         private double _compensation;
+        private GasRegulatorPacket? _received;
+        private bool _isReceiving;
+        private bool _isModified;
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
+        {
+            if (!(wrapper is ReaderWrapper))
+            {
+                // Writing does not clear IsModified: only a read shows what the regulator holds.
+                SerializeFields(wrapper);
+                return;
+            }
+
+            _isReceiving = true;
+            try
+            {
+                SerializeFields(wrapper);
+                var received = new GasRegulatorPacket();
+                received.CopySettingsFrom(this);
+                _received = received;
+            }
+            finally
+            {
+                _isReceiving = false;
+                UpdateIsModified();
+            }
+
+            // Updated fires only after a read, not when this packet is written.
+            PacketHelper.RaiseUpdated(Updated, this);
+        }
+
+        private void SerializeFields(Wrapper wrapper)
         {
             // The index must stay first: SelectPacket reads exactly this byte to route incoming
             // data.
@@ -46,13 +77,60 @@
             wrapper.AsByte(() => Vacuum, vacuum => Vacuum = vacuum);
             wrapper.AsUInt16(() => Pressure * 10, d => Pressure = d / 10);
             wrapper.AsUInt16(() => Compensation * 10, d => Compensation = d / 10);
-
-            // Updated fires only after a read, not when this packet is written.
-            if (wrapper is ReaderWrapper)
-                PacketHelper.RaiseUpdated(Updated, this);
         }
 
         public event EventHandler? Updated;
+
+        /// <summary>
+        /// True when a setting differs from the last read; always false before the first read.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Puts back the settings of the last read. Does nothing before the first read.
+        /// </summary>
+        public void RevertToReceived()
+        {
+            if (_received != null)
+                CopySettingsFrom(_received);
+        }
+
+        // RegulatorIndex is left out here and in HasSameSettings: it routes the packet and is not
+        // a setting.
+        private void CopySettingsFrom(GasRegulatorPacket source)
+        {
+            GasType = source.GasType;
+            RegulatorType = source.RegulatorType;
+            GasMode = source.GasMode;
+            Impermeability = source.Impermeability;
+            SavingsTime = source.SavingsTime;
+            Savings = source.Savings;
+            Flags = source.Flags;
+            Vacuum = source.Vacuum;
+            Pressure = source.Pressure;
+            Compensation = source.Compensation;
+        }
+
+        private bool HasSameSettings(GasRegulatorPacket other) =>
+            GasType == other.GasType && RegulatorType == other.RegulatorType &&
+            GasMode == other.GasMode && Flags == other.Flags && Vacuum == other.Vacuum &&
+            IsSameValue(Impermeability, other.Impermeability) &&
+            IsSameValue(SavingsTime, other.SavingsTime) && IsSameValue(Savings, other.Savings) &&
+            IsSameValue(Pressure, other.Pressure) && IsSameValue(Compensation, other.Compensation);
+
+        // Absorbs floating point noise; the smallest transmitted step is 1/60.
+        private static bool IsSameValue(double a, double b) => Math.Abs(a - b) < 1e-6;
+
+        private void UpdateIsModified()
+        {
+            // Fields arrive one by one, so comparing in the middle of a read would flicker.
+            if (!_isReceiving)
+                IsModified = _received != null && !HasSameSettings(_received);
+        }
 
         /// <summary>
         /// Reads one byte for the index, then Back(1) moves the position back so the selected
@@ -91,61 +169,61 @@
         public GasType GasType
         {
             get => _gasType;
-            set => SetProperty(ref _gasType, value);
+            set { SetProperty(ref _gasType, value); UpdateIsModified(); }
         }
 
         public RegulatorType RegulatorType
         {
             get => _regulatorType;
-            set => SetProperty(ref _regulatorType, value);
+            set { SetProperty(ref _regulatorType, value); UpdateIsModified(); }
         }
 
         public GasMode GasMode
         {
             get => _gasMode;
-            set => SetProperty(ref _gasMode, value);
+            set { SetProperty(ref _gasMode, value); UpdateIsModified(); }
         }
 
         public double Impermeability
         {
             get => _impermeability;
-            set => SetProperty(ref _impermeability, value);
+            set { SetProperty(ref _impermeability, value); UpdateIsModified(); }
         }
 
         public double SavingsTime
         {
             get => _savingsTime;
-            set => SetProperty(ref _savingsTime, value);
+            set { SetProperty(ref _savingsTime, value); UpdateIsModified(); }
         }
 
         public double Savings
         {
             get => _savings;
-            set => SetProperty(ref _savings, value);
+            set { SetProperty(ref _savings, value); UpdateIsModified(); }
         }
 
         public GasFlags Flags
         {
             get => _flags;
-            set => SetProperty(ref _flags, value);
+            set { SetProperty(ref _flags, value); UpdateIsModified(); }
         }
 
         public GasVacuum Vacuum
         {
             get => _vacuum;
-            set => SetProperty(ref _vacuum, value);
+            set { SetProperty(ref _vacuum, value); UpdateIsModified(); }
         }
 
         public double Pressure
         {
             get => _pressure;
-            set => SetProperty(ref _pressure, value);
+            set { SetProperty(ref _pressure, value); UpdateIsModified(); }
         }
 
         public double Compensation
         {
             get => _compensation;
-            set => SetProperty(ref _compensation, value);
+            set { SetProperty(ref _compensation, value); UpdateIsModified(); }
         }
     }
 }
